When loading a supplier fails, the caller gets whatever raw exception the data layer raised. Nothing in it says that a supplier was being loaded, which entity name was requested, or whether the database access could not be created or the query itself failed. A forgotten @idAnagrafica looks like any other SQL error. Make these failures explain themselves: they should surface as an InvalidOperationException that gives that context, repeats the original message and keeps the original exception as its cause. Successful loads, and the result when no supplier matches, must stay as they are.

CreateEDI ends in a single expression: DataDBFactory.DBCreate() followed directly by ExecuteRead with the SQL text and this.Parameters. Nothing around it handles a failure, so any exception from either call leaves the method exactly as the data layer raised it. The entityName argument plays no part in those closing lines, although it is the one piece of information that tells a reader of a log what was being requested.

Two quite different problems are folded into that expression. Creating the database access can fail because of configuration or connectivity, and that has nothing to do with suppliers. Running the query or mapping its row can fail because of a missing parameter, a changed column or a type mismatch, and that has everything to do with this provider. Today only the stack trace separates them, and a stack trace is often the first thing lost when a message reaches a screen.

The missing parameter deserves particular attention. The comment above the WHERE clause states that the caller must have put @idAnagrafica into Parameters, but nothing repeats that requirement when it is not met. The Leads = 0 form of alias suggests SQL Server, so the caller probably sees a complaint about an undeclared scalar variable, with no hint that the value belongs in the provider's Parameters collection.

I want to keep the two calls in the same order with the same arguments, but split them into two statements inside one try block. A local holds the message format for the current stage: it starts with the one for creating the access and switches to the one for reading just before ExecuteRead. One catch then builds the exception through a small private helper. Two consecutive try blocks would give the same information, but they would need the database variable declared outside the first one and would repeat the wrapping.

Take a request for the entity name "Fornitore" with no @idAnagrafica supplied, and suppose the database answers "Must declare the scalar variable". Under the present lines that sentence is the whole message. Under the new ones the caller reads "Cannot load supplier entity 'Fornitore': the query failed or its row could not be read. Check that Parameters holds @idAnagrafica. Must declare the scalar variable", with the database exception as InnerException. If DBCreate fails instead with "Login failed", the message says that the database access could not be created and ends with "Login failed", without the misleading advice about the parameter.

The visible cost is the exception type. Code that catches a specific database exception around this provider would no longer match and would have to look at InnerException; whether any such code exists still has to be checked. Attaching the context to the Data dictionary and rethrowing would preserve the type, but Exception.ToString() does not print that dictionary, so the context would usually stay hidden. I prefer a message people actually see, and I document the exception on the method and in the header so the contract is explicit.

The entity name may be null or empty, and empty quotes in a message help nobody. In that case the helper falls back to the name of the AnagraficaFornitore type, which is what the provider produces whatever name it is given. The original message goes in as a format argument rather than as part of the format string, so braces inside a database message are harmless. The read message only suggests checking the parameter and does not claim it is missing, because a mapping error or a timeout ends up in the same place.

I leave the case of no matching supplier alone. Whatever ExecuteRead returns for an empty result is still returned untouched, since callers may rely on it, and an absent row is not the same thing as a failed load. I also do not inspect Parameters beforehand: the database already detects an absent value, and the message now points to it. The parameter name moves into one constant used by both the WHERE clause and the message, so the two cannot drift apart, and the resulting SQL text is identical.

A test should pin down that a failing read throws InvalidOperationException whose message contains the entity name, @idAnagrafica and the original text, and whose InnerException is the very same object that was raised. A second should fail while the access is being created and confirm that the parameter hint is absent. A third should pass an empty entity name and expect AnagraficaFornitore in the message. Finally, a successful load and a load with no matching row should both give what they give today.

@@ -4,7 +4,9 @@
  * country and chart-of-accounts tables. The framework base class drives the overrides: GetEDIType
  * reports the entity type, and CreateEDI builds and runs the query with the values already held in
  * the inherited Parameters collection. Each call opens its own DataDB through DataDBFactory, and
- * nothing is kept between calls.
+ * nothing is kept between calls. When the load fails, CreateEDI raises an
+ * InvalidOperationException that names the requested entity and the stage that failed, with the
+ * original exception as its InnerException.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Engines;
@@ -16,6 +18,19 @@
 {
 	public class AnagraficaFornitoreDataInfoProvider : EntityDataInfoProviderBase
 	{
+		/// <summary>
+		/// Query parameter that selects the supplier. The caller supplies it through Parameters.
+		/// </summary>
+		private const string IdParameterName = "@idAnagrafica";
+
+		// In both formats {0} is the requested entity and {1} the message of the original exception.
+		private const string CreateFailureFormat =
+			"Cannot load supplier entity '{0}': the database access could not be created. {1}";
+
+		private const string ReadFailureFormat =
+			"Cannot load supplier entity '{0}': the query failed or its row could not be read. " +
+			"Check that Parameters holds " + IdParameterName + ". {1}";
+
 		/// <summary>
 		/// Returns the same type whatever EDIName is passed, so this provider produces a single
 		/// entity kind.
@@ -42,6 +57,10 @@
 		/// carry into ExecuteRead. Leads = 0 adds a constant column that is not read from any
 		/// table.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The database access could not be created, or the query or the mapping of its row failed.
+		/// InnerException holds the original error.
+		/// </exception>
 		protected override EntityDataInfoBase CreateEDI(string entityName)
 		{
 			StringBuilder sb = new StringBuilder();
@@ -72,11 +91,32 @@
 			sb.Append("LEFT JOIN STDPianoDeiConti P on AnagF.Codconto = P.CodConto ");
             // The caller must have put @idAnagrafica into Parameters, and the value is passed as a
             // query parameter rather than written into the SQL text.
-            sb.Append("WHERE AnagF.IdAnagrafica = @idAnagrafica ");
-            
-            // Maps the result onto one AnagraficaFornitore, using the same Parameters collection
-            // for the query's placeholder.
-            return DataDBFactory.DBCreate().ExecuteRead<AnagraficaFornitore>(sb.ToString(), this.Parameters);
+            sb.Append("WHERE AnagF.IdAnagrafica = " + IdParameterName + " ");
+
+			// Follows the stage being executed, so that a failure is reported with the right message.
+			string failureFormat = CreateFailureFormat;
+			try
+			{
+				var db = DataDBFactory.DBCreate();
+				failureFormat = ReadFailureFormat;
+
+				// Maps the result onto one AnagraficaFornitore, using the same Parameters collection
+				// for the query's placeholder.
+				return db.ExecuteRead<AnagraficaFornitore>(sb.ToString(), this.Parameters);
+			}
+			catch (Exception ex)
+			{
+				throw CreateLoadException(failureFormat, entityName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Wraps a load failure. Without an entity name, the message uses the name of the entity type.
+		/// </summary>
+		private static InvalidOperationException CreateLoadException(string format, string entityName, Exception cause)
+		{
+			string entity = string.IsNullOrEmpty(entityName) ? typeof(AnagraficaFornitore).Name : entityName;
+			return new InvalidOperationException(string.Format(format, entity, cause.Message), cause);
 		}
 	}
 }
